The gallery screen shows each unlocked illustration, but it gives no sense of overall progress. Nothing tells other scripts how many of the sixteen illustrations are unlocked, and there is no way to show a reward once the whole gallery is complete. Other scripts should be able to read how many illustrations are unlocked and whether all of them are. The scene should optionally show one extra object, such as a completion badge, once every illustration is unlocked. Scenes that do not assign that object must behave exactly as they do today.

Each frame, Update reads the sixteen flags through the static GalleryFlags readers. It stores each result in gallery01 through gallery16 and activates the matching galleryCG object when the result is exactly 1. The per-frame ints are only used for that comparison, and a comment says nothing else reads them. So the component already knows, every frame, how many illustrations are unlocked. It just throws that knowledge away. A progress label or completion reward would have to repeat all sixteen reader calls, with their PlayerPrefs reads, to get the same number.

I want to keep that count on the component. I'll expose it as a read-only UnlockedCount property, plus an AllUnlocked property that compares the count against a private constant of 16. I'll also add one optional Inspector field, galleryComplete, which Update activates once everything is unlocked. The count is set at the end of Update, after the sixteen existing blocks, from the values those blocks just stored. That way it costs no extra reader calls and always agrees with what was shown in the same frame.

For counting, I considered packing the sixteen ints into an array and looping over it. Building that array each frame would allocate garbage in an Update that runs constantly. The file's own style is explicit per-flag blocks anyway. So I'll use sixteen plain lines that add one to a local for each flag equal to 1. This also keeps the rule identical to the activation rule: only an exact 1 counts, so a stored 2 or an unset flag reading 0 adds nothing. If the count used something like "non-zero" instead, the badge could appear while an illustration stayed hidden.

The new galleryComplete field is optional on purpose. The galleryCG fields must be assigned before their flag is set, because SetActive is called on them directly. The completion object, however, is an extra that most scenes will not have, so Update checks it for null before activating it. Like the illustrations, it is only ever activated, never deactivated. That matches the header comment's rule that things stay visible for the rest of the scene once shown.

Two comments become incomplete or false. The doc comment on the per-frame ints says nothing else reads them, which stops being true once the count is built from them. I'll reword it to say Update counts them into UnlockedCount. The header comment describes the component's whole job, so it gains a sentence about the count and the optional completion object.

Here is an example. Suppose flags 01 to 15 read 1 and flag 16 has never been stored, so it reads 0. Today, fifteen illustrations show and nothing else is known. With the new lines, UnlockedCount becomes 15, AllUnlocked is false, and galleryComplete stays in its scene state. Now suppose a GalleryFlags _On call sets flag 16 during the scene. On the next frame galleryCG16 activates as before, UnlockedCount becomes 16, AllUnlocked becomes true, and galleryComplete is activated if it is assigned. If flag 16 held 2 instead, the count would stay at 15, exactly as galleryCG16 stays untouched.

Before the first Update runs, UnlockedCount is the property's default of 0, so AllUnlocked is false. A reader in another script's Start therefore sees 0 rather than a stale value. Script execution order decides whether another script's Update sees this frame's count or the previous one. Since that can lag by at most one frame, I don't think it needs more than a mention in the doc comment ("latest Update").

Existing users keep working. The collection tests add the component to a fresh object and never assign galleryComplete, so the null check leaves their behaviour unchanged. The tests should pin down three things. First, with no flags set, a call to Update leaves UnlockedCount at 0. Second, with a subset set to 1 and one flag set to 2, only the ones equal to 1 are counted. Third, with all sixteen set to 1, AllUnlocked is true and an assigned completion object becomes active, while an unassigned one causes no exception.

@@ -3,7 +3,9 @@
  * through the static GalleryFlags readers each frame and activates the matching galleryCG object
  * when the reader returns 1. It never deactivates one, so an illustration stays visible for the
  * rest of the scene once shown. Because it polls, a flag written by a GalleryFlags _On call during
- * the scene shows its picture on the next frame.
+ * the scene shows its picture on the next frame. After the sixteen checks it also counts how many
+ * flags read exactly 1 that frame, and once all sixteen do it activates the optional
+ * galleryComplete object, which likewise is never deactivated.
  */
 using UnityEngine;
 
@@ -34,11 +36,33 @@
     public GameObject galleryCG15;
     public GameObject galleryCG16;
 
+    /// <summary>
+    /// Optional object, such as a completion badge, activated once all sixteen illustrations are
+    /// unlocked. It may be left unassigned; then nothing extra is shown.
+    /// </summary>
+    public GameObject galleryComplete;
+
+    /// <summary>
+    /// Number of illustrations whose flag read exactly 1 in the latest Update. It is 0 until the
+    /// first Update runs.
+    /// </summary>
+    public int UnlockedCount { get; private set; }
+
+    /// <summary>
+    /// True when every one of the sixteen illustrations is unlocked.
+    /// </summary>
+    public bool AllUnlocked
+    {
+        get { return UnlockedCount == GalleryCount; }
+    }
+
+    private const int GalleryCount = 16;
+
     //フラグ取得
     private int gallery01;
     /// <summary>
-    /// These hold the reader results for the current frame; each Update overwrites them, and
-    /// nothing else reads them.
+    /// These hold the reader results for the current frame; each Update overwrites them and then
+    /// counts them into UnlockedCount.
     /// </summary>
     private int gallery02;
     private int gallery03;
@@ -162,5 +186,30 @@
         {
             galleryCG16.SetActive(true);
         }
+
+        // Count with the same exact-1 rule as above, so the count matches what is shown.
+        int unlocked = 0;
+        if (gallery01 == 1) unlocked++;
+        if (gallery02 == 1) unlocked++;
+        if (gallery03 == 1) unlocked++;
+        if (gallery04 == 1) unlocked++;
+        if (gallery05 == 1) unlocked++;
+        if (gallery06 == 1) unlocked++;
+        if (gallery07 == 1) unlocked++;
+        if (gallery08 == 1) unlocked++;
+        if (gallery09 == 1) unlocked++;
+        if (gallery10 == 1) unlocked++;
+        if (gallery11 == 1) unlocked++;
+        if (gallery12 == 1) unlocked++;
+        if (gallery13 == 1) unlocked++;
+        if (gallery14 == 1) unlocked++;
+        if (gallery15 == 1) unlocked++;
+        if (gallery16 == 1) unlocked++;
+        UnlockedCount = unlocked;
+
+        if (AllUnlocked && galleryComplete != null)
+        {
+            galleryComplete.SetActive(true);
+        }
     }
 }
